Saving a batch of timekeeping error requests stops at the first row that breaks a rule, and the message does not say which row it was unless the rule itself names an employee. Someone with five bad rows has to save, fix and save again five times. Callers should be able to ask for a full check instead: every broken rule on every row gathered into one GARRERIAException, grouped under the employee, date and reason of each row, with the failing rows and messages still readable afterwards. Callers that do not ask must keep today's behaviour exactly, including exception types and texts.

CheckBusinessRules runs the base checks and then walks the rows of DataTable. Every rule in that walk ends in a throw, so the first broken rule ends the whole check. For a single request typed into a form that is reasonable. For a save holding several rows it means one message per attempt, and the user learns about the second problem only after repairing the first.

The messages also say little about where the problem is. The missing-key message and the age message are localized texts, with only the day limit put into the second. The refusal to delete is one fixed text. Only the monthly-limit message builds lines that carry an employee id. If I simply joined the texts of all failing rows, two identical sentences could stand one after the other with nothing to tell them apart. So gathering the failures is half of the work, and tying each one to its row is the other half.

Take an added row whose reason is in Reason_Unexpected_Leave, whose PrKeys_Id_FieldName value is empty, and whose CreatedDate is 20 May with a To_Date of 10 April. Today the key check throws straight away with the text for Resource138076. The difference between the dates is 40 days, which is over the limit of 30 that applies when HR_REQUEST_ERR_USER_DATE_CANCELED is null, yet the user hears of it only on the next save. With the full check switched on, the same row gives one exception: a heading with the employee id, the date and the reason, and under it first the key message and then the age message.

Now put a second row behind it, a deleted one whose original status is none of draft, withdrawn or cancelled. Today that row is never reached while the first is wrong. With the full check it gets its own heading and the text of Resource138186 below it. With the full check off, the result for both rows together is what it is now: the key message of the first row, and nothing about the second.

I make this a public bool on the object, off by default, in the same manner as isAddNewTran. Changing the behaviour for everybody would be simpler to write, but screens may show the text as it comes or react to the exception type, and a longer combined message under a different heading would surprise them. I know that Job_Tran_Message creates this object through the five-argument constructor with a job transaction id and a key. Those calls pass nothing new and leave the flag false, so they get what they get today.

A separate method that only collects failures is another possibility, but it would need its own copy of the rules, or the rules would have to move out of CheckBusinessRules. Two copies drift apart as soon as one of them gains a rule. Keeping one walk, and deciding at the point of failure whether to throw or remember, leaves the rules in one place and in their present order. It also fits the save path, which probably calls CheckBusinessRules itself, so a caller only has to set the flag beforehand.

The decision sits in one small private method that takes the row and the message. With the flag off it throws a GARRERIAException with that message, which is what the key check, the age check and the deletion check do now. With the flag on it stores the pair and returns, and the loop carries on. Because the throw happens on the spot in the default mode, no later rule and no later row is evaluated, so that mode runs no extra queries.

The monthly limit is the odd one out, because it raises a plain Exception rather than a GARRERIAException. I do not like the inconsistency, but a caller may catch the two separately, so the default mode has to keep it. That place therefore checks the flag itself, throws the plain Exception when it is off, and hands the message to the shared method otherwise. In the full check everything arrives in a single GARRERIAException, the monthly message included, and the comment there has to say so.

The failures are kept as pairs of DataRow and text in a property that callers can read but not replace. A form can use it to mark the failing rows without taking the message text apart. It is emptied before the base checks run; if it were emptied after them, a base check that throws would leave the failures of an earlier save behind, and a form would mark rows that may already be repaired. In the default mode it is always empty, since the throw comes before anything is stored.

For the combined text I group the pairs by row. GroupBy returns its groups in the order in which their keys first appear and keeps the order inside each group, so the text follows the rows and the rules as they were checked. DataRow compares by reference, which is the right identity here: two rows with equal values remain two headings. Each message goes on its own line behind a dash. The monthly text comes in as one piece, whatever line breaks its own resource parts contain.

The heading needs care with deleted rows. Reading the current values of a deleted row throws, which is why the status check asks for DataRowVersion.Original, and the heading has to do the same. For every other row I use DataRowVersion.Default, which is what the plain indexer reads. An empty To_Date is left out of the heading instead of being converted, because Convert.ToDateTime fails on DBNull, and building the message must not hide the failures it is meant to show. Blank parts are skipped, so no stray separators appear.

Some failures still end the check at once. The base checks run before the walk and throw by themselves, so their message comes alone. The age check converts CreatedDate and To_Date directly, and a value that cannot be converted still raises its own exception from the middle of the walk. I leave that as it is: such a value is a broken row rather than a broken rule, and swallowing the error would be worse. What has been gathered up to that point remains readable in the property.

The full check costs more in a bad case. A row that fails the key or age rule now also goes through the monthly count, and so do the rows after it, while today the first throw spares all of that. A batch without failures does the same work in both modes, because every rule is evaluated for every row anyway. Since a caller has to ask for the full check, I accept this. The same employee over the limit on three rows gives the monthly message three times, once under each heading, which is correct because each of those rows is refused.

Tests should pin down both modes. With the flag off, the two-row example must throw the key message alone as a GARRERIAException, a row that breaks only the monthly limit must still throw a plain Exception, and the property must stay empty. With the flag on, the same two rows must give one GARRERIAException with two headings, three messages and three stored pairs in checking order. A further case should run a clean table after a failing one and expect no exception and an empty property, and a deleted row with a null To_Date should get its heading without the date.

@@ -6,8 +6,9 @@
  * table. LoadOtherDm adds lookup tables only when they are absent and fills
  * Reason_Unexpected_Leave, which LoadDataUnexpectedLeave and CheckBusinessRules later read. AddNew
  * writes default values and can call SetManager to copy approver data into the row.
- * CheckBusinessRules walks every row, throws on the first violation, and uses CheckPermissionDate
- * to count requests per monthly window.
+ * CheckBusinessRules walks every row and throws on the first violation, or, with isReportAllErrors,
+ * throws once after the last row with all violations grouped by row. It uses CheckPermissionDate to
+ * count requests per monthly window.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -33,6 +34,19 @@
         /// which fills approver columns from the configured step.
         /// </summary>
         public bool isAddNewTran;
+        /// <summary>
+        /// When true, CheckBusinessRules goes on after a broken rule and throws a single
+        /// GARRERIAException at the end that names every failing row with all of its messages. When
+        /// false, the first broken rule throws at once.
+        /// </summary>
+        public bool isReportAllErrors;
+        /// <summary>
+        /// The failing rows and their messages from the last CheckBusinessRules call, in checking
+        /// order; a row with two broken rules appears twice. It is filled only when
+        /// isReportAllErrors is true. Read it before reloading the table, because the rows belong
+        /// to the table that was checked.
+        /// </summary>
+        public List<KeyValuePair<DataRow, string>> RuleErrors { get; private set; } = new List<KeyValuePair<DataRow, string>>();
         public string Employee_Id = string.Empty;
         /// <summary>
         /// Day_Start and Day_End bound the date filter in LoadData and LoadDataUnexpectedLeave
@@ -501,12 +515,16 @@
         }
 
         /// <summary>
-        /// Runs the base checks first, then walks every row and throws on the first failure, so one
-        /// save reports one problem. Live rows are checked for unexpected-leave keys, age, and the
-        /// monthly request count; deleted rows are checked for their status.
+        /// Runs the base checks first, then walks every row. By default it throws on the first
+        /// failure, so one save reports one problem; with isReportAllErrors it checks all rows and
+        /// reports all problems together. Live rows are checked for unexpected-leave keys, age, and
+        /// the monthly request count; deleted rows are checked for their status.
         /// </summary>
         public override void CheckBusinessRules()
         {
+            // Emptied before the base checks, so that a failure there does not leave the errors of
+            // an earlier call behind.
+            RuleErrors.Clear();
             base.CheckBusinessRules();
             // The age limit defaults to 30 days when the system variable is null. Convert.ToInt16
             // throws if the value is not a number in the Int16 range.
@@ -520,7 +538,7 @@
                     if (Reason_Unexpected_Leave.Contains(row[Reason_Err_Id_FieldName].ToString()))
                     {
                         if (row[PrKeys_Id_FieldName].ToString() == NameTablesql.Hr_Request_Err_Timekeeping_CheckBusinessRules_PrKeys_Id || string.IsNullOrEmpty(row[PrKeys_Id_FieldName].ToString()))
-                            throw new GARRERIAException(GARRERIAMain.ResourceManager.GetLocalizedText(NameResource.Resource138076, NameResource.Resource138080));
+                            ReportRowError(row, GARRERIAMain.ResourceManager.GetLocalizedText(NameResource.Resource138076, NameResource.Resource138080));
                     }
                     if (row.RowState == DataRowState.Added)
                     {
@@ -535,7 +553,7 @@
                             TimeSpan duration = Convert.ToDateTime(row[CreatedDate_FieldName]) - Convert.ToDateTime(row[To_Date_FieldName]);
                             if (duration.Days > dateCanceled)
                             {
-                                throw new GARRERIAException(GARRERIAMain.ResourceManager.GetLocalizedText(NameResource.Resource138142, NameResource.Resource138177 + dateCanceled.ToString() + NameResource.Resource773863));
+                                ReportRowError(row, GARRERIAMain.ResourceManager.GetLocalizedText(NameResource.Resource138142, NameResource.Resource138177 + dateCanceled.ToString() + NameResource.Resource773863));
                             }
                         }
 
@@ -555,13 +573,19 @@
                             foreach (DataRow rowerr in requestsup.Rows)
                             {
                                 // Builds one message line per returned employee and sup-group
-                                // value. The message is raised as a plain Exception, not a
-                                // GARRERIAException.
+                                // value.
                                 errorMessage = errorMessage + NameResource.Resource596020 + rowerr[Employee_Id_FieldName].ToString()
                                     + NameResource.Resource157156 + rowerr[SalaryDepartsAllowances.Reason_Hr_Request_Sup_Group_Id_FieldName].ToString()
                                     + NameResource.Resource1194280;
                             }
-                            throw new Exception(errorMessage);
+                            // On its own the message is raised as a plain Exception, not a
+                            // GARRERIAException. With isReportAllErrors it joins the other messages
+                            // in the GARRERIAException thrown after the last row.
+                            if (!isReportAllErrors)
+                            {
+                                throw new Exception(errorMessage);
+                            }
+                            ReportRowError(row, errorMessage);
                         }
                     }
                 }
@@ -578,7 +602,7 @@
 
                             if (row[Job_Tran_Status_Id_FieldName, DataRowVersion.Original].ToString() != Job_Tran_Status.CANCEL)
                             {
-                                throw new GARRERIAException(NameResource.Resource138186);
+                                ReportRowError(row, NameResource.Resource138186);
                             }
 
                         }
@@ -586,7 +610,70 @@
                     }
                 }
             }
-        }
+            // Entries exist only with isReportAllErrors; otherwise the first failure has already
+            // thrown.
+            if (RuleErrors.Count > 0)
+            {
+                throw new GARRERIAException(BuildRuleErrorMessage());
+            }
+        }
+
+        /// <summary>
+        /// Throws the message at once by default. With isReportAllErrors it stores the row and the
+        /// message in RuleErrors and returns, so the caller goes on with the next rule.
+        /// </summary>
+        private void ReportRowError(DataRow row, string errorMessage)
+        {
+            if (!isReportAllErrors)
+            {
+                throw new GARRERIAException(errorMessage);
+            }
+            RuleErrors.Add(new KeyValuePair<DataRow, string>(row, errorMessage));
+        }
+
+        /// <summary>
+        /// Joins RuleErrors into one text: a caption line per failing row, followed by one entry
+        /// for each of its messages.
+        /// </summary>
+        private string BuildRuleErrorMessage()
+        {
+            string message = string.Empty;
+            // GroupBy keeps the order in which rows and messages were stored, so the text follows
+            // the order of the checks.
+            foreach (var rowErrors in RuleErrors.GroupBy(e => e.Key))
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    message = message + Environment.NewLine;
+                }
+                message = message + BuildRowCaption(rowErrors.Key);
+                foreach (var rowError in rowErrors)
+                {
+                    message = message + Environment.NewLine + "- " + rowError.Value;
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Identifies a row by employee id, To_Date and reason id, leaving out whatever is empty.
+        /// </summary>
+        private string BuildRowCaption(DataRow row)
+        {
+            // The current values of a deleted row cannot be read, so its Original version is used.
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            List<string> captionParts = new List<string>();
+            captionParts.Add(row[Employee_Id_FieldName, version].ToString());
+            // Convert.ToDateTime throws on DBNull, which would hide the errors being reported.
+            object toDate = row[To_Date_FieldName, version];
+            if (toDate != DBNull.Value)
+            {
+                captionParts.Add(Convert.ToDateTime(toDate).ToShortDateString());
+            }
+            captionParts.Add(row[Reason_Err_Id_FieldName, version].ToString());
+            return string.Join(" - ", captionParts.Where(c => !string.IsNullOrEmpty(c)));
+        }
+
         /// <summary>
         /// Returns the employees who have reached the request limit in the monthly window around
         /// Workingday, or an empty table when the check does not apply. It applies only when
